When a CSP test times out, the failure says almost nothing. WaitFor ends with a bare "Assert.True() Failure", so it is unclear whether the client never connected, a message never arrived, or the disconnect was never handled. The receiver test is worse. If polling stops while a message is still pending, the listener thread can spin forever and the test hangs instead of failing. A missing or misplaced message also shows up only as a diff of two 20000-element sequences. Timeouts should fail promptly, and each failure should say what was awaited and what was actually seen.

WaitFor polls a condition every 10 ms for at most five seconds, then calls Assert.True(Condition()) with no message. That final check is right, because a timeout fails rather than returning quietly. The failure text, though, is xunit's generic one. In ServerAndClientExchangeMessages there are four waits, three of which depend on the contents of Seen, and any of them can time out. The stack trace gives a line number at best and never shows what Seen held at that moment, which is the one thing that explains what went wrong.

I want WaitFor to take an optional description. A plain string parameter is not enough, because the useful part is the state at the time of failure: Seen's entries, or the current value of Init. So the parameter is a Func<string>, called only when the condition is still false after the loop. It defaults to null, so every existing single-argument call keeps compiling and behaving as today. That matters because other tests call WaitFor with one lambda, for example waiting on ClientList.Count == 0 or on the panel's pitch, speed and volume.

The final check then becomes a local bool Met = Condition(). The message is built only when Met is false. It gives the elapsed milliseconds from the existing stopwatch and then the description, or "the condition" when none is given. When Met is true, Assert.True gets a null message and passes exactly as before. I keep the condition-checked-once-more semantics and extend the comment to say the message now names the wait.

For the exchange test I add a small helper that joins Seen's entries with " | " under lock (Seen). Every handler takes that same lock, so reading the list for a message is as safe as the existing checks. When Seen is empty the helper says "nothing".

Each of the four waits then describes itself: the client connecting to the server's GUID, the server receiving 5 6 hello from the client's GUID, the client receiving 7 8 back from ServerGUID, and both sides handling the disconnect. Here is an example. The server handler fires but the client never gets the reply. Today that gives "Assert.True() Failure". With the change it gives roughly "Timed out after 5001 ms waiting for the client to receive 7 8 back from {guid}; seen so far: ClientConnected {client} | connected | server {client} 5 6 hello". That points straight at MessageToClient.

The receiver test has a real hang, not just a weak message. The listener spins on while (Receiver.IsPending) before each PutMessage. The polling loop on the test thread stops after 5000 ms, and then Listener.Join() runs with no timeout. If a message is still pending when polling stops, nothing calls Idle any more, so IsPending probably never clears. The listener then loops forever and Join never returns.

I make both loops share one Stopwatch, started before the listener. That means moving the declaration up, since a lambda cannot capture a local declared after it. Inside the spin, the listener returns once 5000 ms have passed. Join gets its own 5000 ms bound, and a failed join is asserted with a message. I mark the listener as a background thread so that even in that failure case it cannot keep the test process alive. Receiver.Dispose stays after the join. The join assertion comes before Dispose, so a thread that is still running never races a disposed receiver.

The final check on the receiver test also improves, without being loosened. I first assert that exactly 20000 messages arrived, reporting the actual count and elapsed time. For example, "Received 13482 of 20000 messages within 5000 ms." Next, a loop compares each entry with its expected value i + 1. It stops at the first wrong one with "Message 7 arrived as WParam 8.", which identifies a dropped message at position 7 at once. The existing Assert.Equal on the whole sequence stays as the final check, so nothing it caught before is missed. The new checks only fail earlier and more clearly on the same inputs.

In SecondServerReachesTheMaster, Assert.True(MasterFound) gets a message saying that the second Start returned without raising OnMasterFound. The wait for the init text reports what Init last held, either "nothing" when it is still null or the quoted text. Suppose the master formatted "3 open file.txt" differently, say without the space. The failure would then show the actual string next to the expectation instead of a bare timeout.

I considered switching the Seen-based waits to Assert.Contains after a timed loop. I chose not to, because that would repeat WaitFor's loop in each test and still not report elapsed time. The other tests already fail clearly: Assert.Equal on the error list shows the differing elements, and Assert.Equal on ClientList GUIDs shows both arrays. So I leave them alone. What the new messages need to pin down is that they stay silent on success. Passing runs still go through Assert.True(true, null), and the extra receiver checks hold trivially whenever the full sequence matches.

@@ -20,9 +20,10 @@
 public class CspTests
 {
 	/// <summary>
-	/// Polls until Condition holds, at most five seconds.
+	/// Polls until Condition holds, at most five seconds. On a timeout the failure names what was
+	/// awaited through Describe, which is called only then, so it may report state at that moment.
 	/// </summary>
-	internal static void WaitFor(Func<bool> Condition)
+	internal static void WaitFor(Func<bool> Condition, Func<string> Describe = null)
 	{
 		Stopwatch Watch = Stopwatch.StartNew();
 		while (!Condition() && Watch.ElapsedMilliseconds < 5000)
@@ -32,8 +33,21 @@
 			Thread.Sleep(10);
 		}
 		// The condition is checked once more after the loop, so a timeout fails through
-		// Assert.True instead of returning quietly.
-		Assert.True(Condition());
+		// Assert.True instead of returning quietly, with a message that says how long the wait
+		// lasted and what it was for.
+		bool Met = Condition();
+		Assert.True(Met, Met ? null : "Timed out after " + Watch.ElapsedMilliseconds + " ms waiting for " + (Describe == null ? "the condition" : Describe()) + ".");
+	}
+
+	/// <summary>
+	/// Lists the entries of Seen for a failure message, under the same lock the handlers take.
+	/// </summary>
+	private static string SeenSoFar(List<string> Seen)
+	{
+		lock (Seen)
+		{
+			return "seen so far: " + (Seen.Count == 0 ? "nothing" : string.Join(" | ", Seen));
+		}
 	}
 
 	[Fact]
@@ -107,7 +121,7 @@
 			});
 			// Connected is polled so the test does not depend on whether the handshake has
 			// finished when Connect returns.
-			WaitFor(() => Client.Connected);
+			WaitFor(() => Client.Connected, () => "the client to connect to server " + ServerGUID + "; " + SeenSoFar(Seen));
 			// Both ends live in this process, so the server path the client learns is this
 			// process's own executable.
 			Assert.Equal(Process.GetCurrentProcess().MainModule.FileName, Client.ServerFullPath);
@@ -118,11 +132,13 @@
 			Assert.Equal("2.1", Data.Version);
 
 			ClientThread.Run(() => Client.MessageToServer(5, 6, "hello"));
-			WaitFor(() => { lock (Seen) return Seen.Contains("server " + Client.GUID + " 5 6 hello"); });
+			WaitFor(() => { lock (Seen) return Seen.Contains("server " + Client.GUID + " 5 6 hello"); },
+				() => "the server to receive 5 6 hello from " + Client.GUID + "; " + SeenSoFar(Seen));
 			ServerThread.Run(() => Server.MessageToClient(Client.GUID, 7, 8, "back"));
 			// Each side sees the other's GUID as sender: the server got the client's GUID with 5 6
 			// hello, the client gets ServerGUID with 7 8 back.
-			WaitFor(() => { lock (Seen) return Seen.Contains("client " + ServerGUID + " 7 8 back"); });
+			WaitFor(() => { lock (Seen) return Seen.Contains("client " + ServerGUID + " 7 8 back"); },
+				() => "the client to receive 7 8 back from " + ServerGUID + "; " + SeenSoFar(Seen));
 			// Only Max is compared: 100 for the server and for a known client, 0 for a GUID no
 			// client holds.
 			Assert.Equal(100, ServerThread.Run(() => Server.GetServerLoad()).Max);
@@ -132,7 +148,8 @@
 			ClientThread.Run(() => Client.Disconnect());
 			// The client's own event and the server's notify are awaited together, so both sides
 			// have handled the disconnect.
-			WaitFor(() => { lock (Seen) return Seen.Contains("disconnected") && Seen.Contains("ClientDisconnected " + Client.GUID); });
+			WaitFor(() => { lock (Seen) return Seen.Contains("disconnected") && Seen.Contains("ClientDisconnected " + Client.GUID); },
+				() => "both sides to handle the disconnect of " + Client.GUID + "; " + SeenSoFar(Seen));
 			Assert.Empty(Server.ClientList);
 
 			// Client and server are disposed on their own threads before the using blocks end
@@ -149,24 +166,41 @@
 		CSP_Events.CSP_EventReceiver Receiver = new CSP_Events.CSP_EventReceiver(Guid.NewGuid());
 		List<uint> Received = new List<uint>();
 		Receiver.SenderList.GetSenderSafe(Guid.Empty).OnFeedbackMessage += (GUID, WParam, LParam, Text) => Received.Add(WParam);
+		// The same watch bounds both loops, so a listener that waits on a message the poll never
+		// takes gives up instead of leaving Join blocked for good.
+		Stopwatch Watch = Stopwatch.StartNew();
 		Thread Listener = new Thread(() =>
 		{
 			for (uint i = 1; i <= 20000; i++)
 			{
 				// The listener puts the next message only once the previous one has stopped
-				// pending.
-				while (Receiver.IsPending) { }
+				// pending, and stops when the time for the test is up.
+				while (Receiver.IsPending)
+				{
+					if (Watch.ElapsedMilliseconds >= 5000)
+					{
+						return;
+					}
+				}
 				Receiver.PutMessage(new CSP_Events.CSP_EventMessage { WParam = i, Feedback = true });
 			}
 		});
+		Listener.IsBackground = true;
 		Listener.Start();
-		Stopwatch Watch = Stopwatch.StartNew();
 		while (Received.Count < 20000 && Watch.ElapsedMilliseconds < 5000)
 		{
 			Receiver.Idle();
 		}
-		Listener.Join();
+		bool Joined = Listener.Join(5000);
+		Assert.True(Joined, "The listener thread did not finish within 5000 ms after polling stopped.");
 		Receiver.Dispose();
+		// The count is checked first so a timeout says how many messages came through, and the
+		// first message out of place is named before the whole sequence is compared.
+		Assert.True(Received.Count == 20000, "Received " + Received.Count + " of 20000 messages within " + Watch.ElapsedMilliseconds + " ms.");
+		for (int i = 0; i < Received.Count; i++)
+		{
+			Assert.True(Received[i] == (uint)(i + 1), "Message " + (i + 1) + " arrived as WParam " + Received[i] + ".");
+		}
 		// Received must be exactly 1 to 20000 in order, so any lost, doubled or reordered message
 		// fails here.
 		Assert.Equal(Enumerable.Range(1, 20000).Select(i => (uint)i), Received);
@@ -260,10 +294,11 @@
 			});
 			// MasterFound is read without waiting because it is already set when Run has returned
 			// from the second Start.
-			Assert.True(MasterFound);
+			Assert.True(MasterFound, "The second server's Start returned without raising OnMasterFound.");
 			// The master formats the forwarded parameter and text as "3 open file.txt"; it arrives
 			// later, so it is awaited.
-			WaitFor(() => Init == "3 open file.txt");
+			WaitFor(() => Init == "3 open file.txt",
+				() => "the master's init message, last seen as " + (Init == null ? "nothing" : "\"" + Init + "\""));
 			SecondThread.Run(() => Second.Dispose());
 			MasterThread.Run(() => Master.Dispose());
 		}
